Blank values in a query still reach the OData string. A Filter of spaces, a sort entry of spaces, or an empty lookup column or lookup name produces fragments like "$filter=( ) and (…)", "$orderby= ,Title" or "Author/" that SharePoint rejects. Blank values should count as absent.

BuildQuery guards the filter and sort options with String.IsNullOrEmpty. That catches null and "" but lets whitespace through. A Filter of " " is wrapped around the batch window as "( ) and (Id ge 100 and Id le …)" when PageToken is set and Batching is not None. Without batching it is sent as "$filter= ". The same gap exists in the OrderBy check. OrderBy { " ", "Title" } gives "$orderby= ,Title". The expansion branch has no check at all. A column of "" or " " becomes "Author/" or "Author/ " in $select. An expansion whose LookupField is blank yields a bare "/Title" in $select and an empty name in $expand. Each of these makes the request fail, when the caller most likely meant "nothing here".

The fix treats whitespace-only strings as absent everywhere BuildQuery turns caller text into an option. The filter checks switch to String.IsNullOrWhiteSpace. A blank Filter on a batched query then collapses to the bare BatchSegment, the same as a null Filter does today. The sort-entry filter switches the same way, and I reword its comment to match. For expansions, I filter the list once, dropping entries with a blank LookupField, and use that list for the count, the $select columns and the $expand names. Within each kept expansion, blank columns are skipped. If every column of an expansion is blank, the output matches an expansion with no columns today: "$select=*" plus its $expand entry.

I do not trim non-blank values. A filter like "Status eq 'Open' " keeps its exact text, so every query that works today produces the same string. Only queries that currently contain a blank fragment change, and those are the ones that fail. FETCH_ALL sets no filter or sort fields and the other callers set real ones, so their output is unaffected.

Tests should cover these cases. Filter " " with PageToken set, Batching Automatic and Pointer 100 should give "$filter=Id ge 100 and Id le …" with no parentheses. Filter " " without batching should give no $filter at all. OrderBy { null, " ", "Title" } should give "$orderby=Title". An Author expansion with columns "Title" and "" should give "$select=*,Author/Title&$expand=Author". An expansion with LookupField " " should add neither $select nor $expand.

@@ -78,29 +78,34 @@
         internal string BuildQuery()
         {
             var parts = new List<string>();
+            // A Filter of only whitespace counts as no filter at all.
             var filter = Filter;
             // Only enrolled, batched queries are held to one Id window.
             if (PageToken != null && Batching != BatchTraversal.None)
             {
                 // With Filter "Status eq 'Open'", the result is "(Status eq 'Open') and (Id ge …
                 // and Id le …)". The parentheses keep an 'or' in Filter from escaping the window.
-                filter = String.IsNullOrEmpty(filter) ? BatchSegment : $"({filter}) and ({BatchSegment})";
+                filter = String.IsNullOrWhiteSpace(filter) ? BatchSegment : $"({filter}) and ({BatchSegment})";
             }
-            if (!String.IsNullOrEmpty(filter))
+            if (!String.IsNullOrWhiteSpace(filter))
             {
                 parts.Add("$filter=" + filter);
             }
-            if (Expansions.Count > 0)
+            // Expansions with a blank lookup name, and blank columns, are skipped.
+            var expansions = Expansions.Where(x => !String.IsNullOrWhiteSpace(x.LookupField)).ToList();
+            if (expansions.Count > 0)
             {
-                var columns = Expansions.SelectMany(x => x.Columns.Select(c => x.LookupField + "/" + c));
+                var columns = expansions.SelectMany(x => x.Columns
+                    .Where(c => !String.IsNullOrWhiteSpace(c))
+                    .Select(c => x.LookupField + "/" + c));
                 // "*" keeps the item's own fields beside the lookup ones. An Author expansion with
                 // Title gives $select=*,Author/Title&$expand=Author. Two expansions of the same
                 // lookup add their columns but only one $expand entry.
                 parts.Add("$select=" + String.Join(",", new[] { "*" }.Concat(columns)));
-                parts.Add("$expand=" + String.Join(",", Expansions.Select(x => x.LookupField).Distinct()));
+                parts.Add("$expand=" + String.Join(",", expansions.Select(x => x.LookupField).Distinct()));
             }
-            // Null or empty sort entries are dropped, and if none remain no $orderby is sent.
-            var order = OrderBy?.Where(o => !String.IsNullOrEmpty(o)).ToArray();
+            // Null, empty or blank sort entries are dropped, and if none remain no $orderby is sent.
+            var order = OrderBy?.Where(o => !String.IsNullOrWhiteSpace(o)).ToArray();
             if (order != null && order.Length > 0)
             {
                 parts.Add("$orderby=" + String.Join(",", order));
